Finding rows in the reporting screens' grids takes work that grows with everything already stored on the server. Looking up a row starts at the oldest entry, moving procedure steps always reads the whole picker grid, and the right-click in the Document Manager test hit-tests every pixel on the way down. Make these searches do much less work when a test is after rows it has just seeded. The tests must keep every check they have. Moving a step the picker does not list should fail at once, and the link test should cover more than one remaining step.

The cost I am after sits in the small helpers that find things in a grid. Row calls First on grid.Rows, so it compares from the top until something matches. Pick filters grid.Rows with Where and then ToList, so it reads every row however few keys it was given. The Document Manager test hit-tests one pixel after another down the middle of the grid until an element belongs to the seeded row. The first two are harmless on a small grid and get slower as the grid fills.

These grids do fill. AddSpsCodes sends new codes to the server through updateLookupTable, and I expect most seeded rows are probably never removed, so each run leaves the next one a longer list. A row that a test has just created is then probably near the end, which is the worst place for a search that starts at the top. The order the server returns rows in still has to be checked, but a wrong guess costs only speed: the search still covers every row and finds the same unique one.

So the main idea is to walk the grid from its last row back to its first, lazily, and let both Row and Pick draw from that walk. Take a grid of 500 rows where the wanted key is in the last one. Today Row compares 500 values before it returns. Walking backwards, it compares one. If the wanted row happens to be first, the cost reverses to 500, but that is not the usual case for rows a test seeds for itself.

Reversing the direction matters when a value is not unique, because First then picks a different row. The lookup of "Standard report" by DESCRIPTION is where I worry about that: it is a fixed text rather than a generated name, and the row is probably among the oldest. I keep that one searching from the top with its own First over grid.Rows. It therefore finds the same row as now, and it also stays on the cheap side of the grid.

Pick needs a second measure, since the direction alone does not help a filter that runs to the end. Each key should have one row, so once as many rows are found as there are keys, nothing more can match, and taking keys.Length matches ends the walk there. With three keys in the last three of 500 rows, the present filter examines 500 rows and the new one examines three. With an empty key list both select nothing.

Two details in Pick follow from that. The matches now arrive last row first, so I reverse the list before selecting, which keeps the selection being added in grid order as it is today. And stopping on a count makes a missing key easy to notice, so I assert that the number found equals the number asked for. At present a key the grid does not list is skipped without a word and the button is pressed anyway, leaving a later check to fail for a less obvious reason. Now the failure comes before the click.

For the pixel search I considered asking the grid for the row's rectangle, which would need no search at all. I prefer to keep real hit-testing, because the test is about a right-click landing on that row, and the existing ElementFromPoint and GetContext calls prove exactly that. What is wasteful is the density: a row is many pixels tall and any one of them will do. Trying every eighth pixel is enough for any row that shows at least eight.

Suppose the row covers y from 45 to 64. The present search tests 0 through 45, which is 46 hit-tests, and returns y 45. The coarse pass tests 0, 8, 16 and so on up to 48, which is seven, and returns y 48, still on the same row. A row cut off at the bottom with fewer than eight pixels showing could slip between those points, so a second pass at single-pixel steps follows when the first finds nothing. Whatever the present search can reach is still reached, and a row that is not shown still ends in an InvalidOperationException.

The link test is the natural place to pin down the early stop. It seeds two steps, links both, removes the first and expects one left, so it never shows several links surviving. With three steps, the final check expects the second and third, which fails if Pick stops short on the way in or takes too much on the way out. I sort both sides by key, because the order of the link rows is not what the test is about. This needs no additional load from the server.

I leave the sign-in and the loads that verify saved data alone. They may well cost more time than the searches, but they are what lets a test stand by itself and check what the server really stored. The gain here is bounded: less client work per lookup, with the benefit growing as the tables do. No signature changes, so existing calls to Row and Pick compile as they are, and the only new way for a call to fail is a key the grid lacks.

@@ -90,11 +90,23 @@
             return shell.ActiveContentArea;
         }
 
+        /// <summary>The grid's rows from the last back to the first, read only as far as asked for.</summary>
+        private static IEnumerable<UltraGridRow> FromNewest(UltraGrid grid)
+        {
+            // The shared server keeps rows of earlier runs, so the rows a test has just seeded are
+            // usually near the end of a long grid.
+            for (int i = grid.Rows.Count - 1; i >= 0; i--)
+            {
+                yield return grid.Rows[i];
+            }
+        }
+
         private static UltraGridRow Row(UltraGrid grid, string column, object value)
         {
-            // First takes the first match. The comparison uses the cell value's Equals, so the
-            // value must be of the column's type, such as decimal for keys.
-            return grid.Rows.First(r => ((DataRowView)r.ListObject)[column].Equals(value));
+            // The match nearest the end of the grid is taken, so the value should be unique. The
+            // comparison uses the cell value's Equals, so the value must be of the column's type,
+            // such as decimal for keys.
+            return FromNewest(grid).First(r => ((DataRowView)r.ListObject)[column].Equals(value));
         }
 
         /// <summary>Moves the picker's rows of those keys with its button: "&gt;" adds, "&lt;" removes.</summary>
@@ -104,13 +116,38 @@
             // grid.
             UltraGrid grid = TestSupport.Field<UltraGrid>(picker, button == ">" ? "mSourceGrid" : "mTargetGrid");
             grid.Selected.Rows.Clear();
-            // The matching rows are copied to a list before being selected; the button is then
-            // found by its text in the mButtons panel.
-            foreach (UltraGridRow row in grid.Rows.Where(r => keys.Contains((decimal)((DataRowView)r.ListObject)[column])).ToList())
+            // Each key has one row, so the search ends once there are as many rows as keys. A key
+            // the grid does not list fails here, before the button is pressed.
+            List<UltraGridRow> picked = FromNewest(grid).Where(r => keys.Contains((decimal)((DataRowView)r.ListObject)[column])).Take(keys.Length).ToList();
+            Assert.Equal(keys.Length, picked.Count);
+            // The rows are selected in the grid's own order; the button is then found by its text
+            // in the mButtons panel.
+            picked.Reverse();
+            foreach (UltraGridRow row in picked)
             {
                 grid.Selected.Rows.Add(row);
             }
             TestSupport.Field<Panel>(picker, "mButtons").Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        }
+
+        /// <summary>A point halfway across the grid whose UI element belongs to the row of that data.</summary>
+        private static Point PointOn(UltraGrid grid, DataRow data)
+        {
+            // Any point of the row will do, so every eighth pixel is tried first. The second pass
+            // tries each pixel, for a row that shows fewer than eight of them.
+            foreach (int stride in new[] { 8, 1 })
+            {
+                for (int y = 0; y < grid.Height; y += stride)
+                {
+                    Point point = new Point(grid.Width / 2, y);
+                    UltraGridRow hit = grid.DisplayLayout.UIElement.ElementFromPoint(point).GetContext(typeof(UltraGridRow)) as UltraGridRow;
+                    if (hit?.ListObject is DataRowView view && view.Row == data)
+                    {
+                        return point;
+                    }
+                }
+            }
+            throw new InvalidOperationException("The grid does not show the row.");
         }
 
         private static decimal[] AddSpsCodes(RISDataStore store, string name, int count)
@@ -203,12 +240,11 @@
             ContentAreaBase screen = TestSupport.OpenScreen("Document Manager");
             UltraGrid grid = TestSupport.Field<UltraGrid>(screen, "ultraGrid1");
             // The seeded row described "Standard report" is the one copied; its keys are copied
-            // into the new row below.
-            DataRow seeded = ((DataRowView)Row(grid, "DESCRIPTION", "Standard report").ListObject).Row;
-            // The grid is scanned down its middle, pixel by pixel, for the first point whose UI
-            // element belongs to the seeded row, so the right-click lands on that row.
-            Point onSeeded = Enumerable.Range(0, grid.Height).Select(y => new Point(grid.Width / 2, y)).First(p =>
-                (grid.DisplayLayout.UIElement.ElementFromPoint(p).GetContext(typeof(UltraGridRow)) as UltraGridRow)?.ListObject is DataRowView view && view.Row == seeded);
+            // into the new row below. It is older than any row a test adds, so it is looked for
+            // from the top of the grid.
+            DataRow seeded = ((DataRowView)grid.Rows.First(r => "Standard report".Equals(((DataRowView)r.ListObject)["DESCRIPTION"])).ListObject).Row;
+            // The point is found by hit-testing, so the right-click lands on the seeded row.
+            Point onSeeded = PointOn(grid, seeded);
             // Calling the MouseDown handler with a right click at that point must make the Add
             // menu item available.
             TestSupport.Invoke(screen, "ultraGrid1_MouseDown", grid, new MouseEventArgs(MouseButtons.Right, 1, onSeeded.X, onSeeded.Y, 0));
@@ -260,7 +296,7 @@
         {
             RISDataStore store = Store();
             string name = Unique("D");
-            decimal[] steps = AddSpsCodes(store, name, 2);
+            decimal[] steps = AddSpsCodes(store, name, 3);
             Document documents = new Document();
             Document.DOCUMENTRow document = documents.DOCUMENT.NewDOCUMENTRow();
             document.DESCRIPTION = name;
@@ -285,7 +321,9 @@
 
             Document saved = new Document();
             store.loadLookupTable(saved);
-            Assert.Equal(new decimal[] { steps[1] }, saved.DOCUMENT.FindByDOCUMENT_KEY(document.DOCUMENT_KEY).GetDOCUMENT_X_SPS_CODERows().Select(l => l.SPS_CODE_KEY));
+            // All three steps were added and only the first was removed. Both sides are sorted,
+            // as the order of the links does not matter.
+            Assert.Equal(steps.Skip(1).OrderBy(k => k), saved.DOCUMENT.FindByDOCUMENT_KEY(document.DOCUMENT_KEY).GetDOCUMENT_X_SPS_CODERows().Select(l => l.SPS_CODE_KEY).OrderBy(k => k));
         }
 
         [Fact]
